FillState states several of its rules more than once. The Pattern case spells out the same brightness arithmetic six times, once per colour channel of the foreground and background, so a change to rounding could easily miss one channel. CreateBrush repeats the white fallback for unhandled fill kinds, and the neutral brightness of 1 is a bare literal in two methods. The two lazily created helpers also take more lines than they need. Please simplify the class so that each rule is stated once. Callers must get the same brushes, the same exceptions and the same method signatures as today.

The heaviest repetition is in the Pattern case of the switch that takes a pen and a brightness. It reads a colour from hatchBrush, multiplies one channel by brightness, truncates to int, and then reads the same colour again for the next channel. This happens for R, G and B of the foreground and again for R, G and B of the background, so one formula exists in six copies. A single local named source is reassigned five times along the way, and the blue channel is computed inline inside Color.FromArgb while red and green get their own locals.

That layout makes a simple rule hard to check. To confirm that both colours are treated alike, I have to compare names such as red and red2 and make sure that source holds the right colour at each step. If someone later rounds instead of truncating, a missed channel still compiles and only shows up as a slightly wrong tint.

The rule is really a function of one colour and one factor: scale R, G and B, truncate, and keep alpha. I therefore want a private static method, ScaleColor, that does exactly this and is called once for the foreground and once for the background. It needs no instance state, so static states its dependencies honestly. The Pattern case then shrinks to one HatchBrushWrapper construction from the stored style and the two scaled colours.

I considered a smaller helper that scales only one channel. It would remove the copied multiplication, but it would leave six calls and the repeated rebuilding of the Color, including the point that alpha is passed through untouched. The whole colour is the better unit, because the rule about alpha belongs with the rule about the other channels.

A concrete input shows that the arithmetic stays put. Take a foreground with A 255, R 200, G 101 and B 50, at a brightness of 0.5. The present lines give R 100, G 50 and B 25, because 50.5 is truncated to 50, and A stays 255. ScaleColor computes the same products and casts them to int in the same way, so it also gives 255, 100, 50, 25. The explicit casts from byte to int to float can go, since multiplying a byte by a float already promotes the byte to float.

The failure case has to survive as well. At a brightness of 1.5, R 200 becomes 300, and Color.FromArgb throws an ArgumentException for a channel above 255. That happens today and it happens in ScaleColor too, because I add no clamping. Clamping might be a friendlier behaviour, but it would change results and does not belong in a simplification. The comment that explains truncation and the exception moves to ScaleColor, where the arithmetic lives, and the note that Pattern needs SetHatchFill first stays at the case.

There is one small difference in evaluation. GetHatchStyle is now called before the colours are read instead of after them, and each colour getter is called once instead of three times. These getters probably just return stored values, so nothing observable depends on order or count. If hatchBrush is null, the first access to it still raises a NullReferenceException, as it does now.

The second repetition is in CreateBrush. Its switch has three outcomes: Gradient uses the overload of tgu that takes fill and the offsets, Picture and Pattern go to CreatePathBrush without an outline at brightness 1, and everything else gets a white SolidBrush. The switch that CreatePathBrush leads to already ends in a default that returns a white SolidBrush. Only Gradient is truly special here, so a single test on Gradient is enough and all other kinds can take the path brush.

This depends on CreatePathBrush passing its arguments straight on to the method that contains the larger switch. It probably does, since it has the same parameters apart from the pen, and I confirm that before relying on it. As an example, with fillType at its initial value None, CreateBrush returns a white SolidBrush directly today. Under the new lines it calls CreatePathBrush, reaches the default branch, and returns a new white SolidBrush. The comment has to change with this, because it currently speaks only of Picture and Pattern and would otherwise leave the fallback unexplained.

The value 1f appears in both CreateBrush and CreateRectBrush with the same meaning, namely that the colours are used as they were set. I give it a private constant, FullBrightness, and use it in both places. I prefer this to a shorter overload of CreatePathBrush, because an overload would widen the public surface merely to hide one argument. In CreateRectBrush nothing else changes, and the rectangle path is built as before.

The two lazy getters, GetGradientFill and GetTextureFill, each spend five lines on creating a field when it is null and returning it. The null-coalescing operator with an assignment on its right side says the same in one statement. The first call still creates and stores the object, and later calls return the same instance. I write it as ?? with a parenthesised assignment and not as ??=, because the latter needs C# 8 and I do not want to raise the language version for this. A generic helper with a ref parameter and a factory would be more machinery than two fields justify. The method names stay as they are, because other code may call them.

Nothing changes for the rest of the program. FillDescriptor creates the object with a parameterless new FillState(), while ShapeFormatMapper and ShapeRenderer obtain one through aqmd(), and none of that is affected. No public or internal signature changes, and both additions are private.

A test should pin the behaviour that the refactor could break. For Pattern it should check both colours at 0.5, with an odd channel value such as 101 to prove truncation and a background alpha of 128 to prove that alpha is kept. It should also check that a brightness of 1.5 on a channel of 200 still throws. For CreateBrush it should cover None and expect a white SolidBrush, and it should compare Pattern at full brightness with the colours given to SetHatchFill. Finally, two successive calls to each lazy getter should return the same instance.

@@ -8,6 +8,9 @@
 
 internal sealed class FillState
 {
+	// Brightness factor that leaves the colours of a fill as they were set.
+	private const float FullBrightness = 1f;
+
 	private FillKind3 fillType = FillKind3.None;
 
 	private PictureFill pictureFill;
@@ -26,11 +29,7 @@
 	/// </summary>
 	internal PictureFill GetGradientFill()
 	{
-		if (pictureFill == null)
-		{
-			pictureFill = new PictureFill();
-		}
-		return pictureFill;
+		return pictureFill ?? (pictureFill = new PictureFill());
 	}
 
 	/// <summary>
@@ -38,11 +37,7 @@
 	/// </summary>
 	internal AngleSetting GetTextureFill()
 	{
-		if (angleSetting == null)
-		{
-			angleSetting = new AngleSetting();
-		}
-		return angleSetting;
+		return angleSetting ?? (angleSetting = new AngleSetting());
 	}
 
 	internal FillKind3 GetFillType()
@@ -63,25 +58,20 @@
 
 	public Brush CreateBrush(FillDescriptor fill, GraphicsPath path, float offsetX, float offsetY)
 	{
-		switch (fillType)
+		// Only Gradient fills use fill and the offsets. Every other kind ignores them and takes the
+		// path brush at full brightness, which is a white SolidBrush for kinds not handled.
+		if (fillType != FillKind3.Gradient)
 		{
-		case FillKind3.Gradient:
-			return GetTextureFill().tgu(fill, path, offsetX, offsetY);
-		case FillKind3.Picture:
-		case FillKind3.Pattern:
-			// Picture and Pattern fills ignore fill and the offsets and use the path brush at a
-			// brightness of 1.
-			return CreatePathBrush(path, false, 1f);
-		default:
-			return new SolidBrush(Color.White);
+			return CreatePathBrush(path, false, FullBrightness);
 		}
+		return GetTextureFill().tgu(fill, path, offsetX, offsetY);
 	}
 
 	public Brush CreateRectBrush(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rect);
-		return CreatePathBrush(graphicsPath, false, 1f);
+		return CreatePathBrush(graphicsPath, false, FullBrightness);
 	}
 
 	public Brush CreatePathBrush(GraphicsPath path, bool useOutline, float brightness)
@@ -95,29 +85,28 @@
 		{
 		case FillKind3.Gradient:
 			return GetTextureFill().tgu(path, pen, useOutline, brightness);
-		// Pattern requires hatchBrush to have been set by SetHatchFill. Each RGB channel of both
-		// colours is multiplied by brightness and truncated while alpha is kept, so R 200 at 0.5
-		// gives 100. A factor that pushes a channel above 255 makes Color.FromArgb throw.
+		// Pattern requires hatchBrush to have been set by SetHatchFill.
 		case FillKind3.Pattern:
-		{
-			Color source = hatchBrush.GetForegroundColor();
-			int red = (int)((float)(int)source.R * brightness);
-			source = hatchBrush.GetForegroundColor();
-			int green = (int)((float)(int)source.G * brightness);
-			source = hatchBrush.GetForegroundColor();
-			Color foreground = Color.FromArgb(source.A, red, green, (int)((float)(int)source.B * brightness));
-			source = hatchBrush.GetBackgroundColor();
-			int red2 = (int)((float)(int)source.R * brightness);
-			source = hatchBrush.GetBackgroundColor();
-			int green2 = (int)((float)(int)source.G * brightness);
-			source = hatchBrush.GetBackgroundColor();
-			Color background = Color.FromArgb(source.A, red2, green2, (int)((float)(int)source.B * brightness));
-			return new HatchBrushWrapper(hatchBrush.GetHatchStyle(), foreground, background);
-		}
+			return new HatchBrushWrapper(
+				hatchBrush.GetHatchStyle(),
+				ScaleColor(hatchBrush.GetForegroundColor(), brightness),
+				ScaleColor(hatchBrush.GetBackgroundColor(), brightness));
 		case FillKind3.Picture:
 			return GetGradientFill().CreateBrush(path, brightness);
 		default:
 			return new SolidBrush(Color.White);
 		}
 	}
+
+	/// <summary>
+	/// Multiplies each RGB channel by brightness and truncates the result while alpha is kept, so
+	/// R 200 at 0.5 gives 100. A factor that pushes a channel above 255 makes Color.FromArgb throw.
+	/// </summary>
+	private static Color ScaleColor(Color color, float brightness)
+	{
+		int red = (int)(color.R * brightness);
+		int green = (int)(color.G * brightness);
+		int blue = (int)(color.B * brightness);
+		return Color.FromArgb(color.A, red, green, blue);
+	}
 }
